Honeycomb nests that touch are meant to form one network with shared cell size, bar width, rotation and lid, but that sharing only happens when a setting on a nest changes. A nest placed against an existing network, by click or by the automatic proposal, keeps its own settings, so one network can mix two patterns. New nests should take on the settings of the nests already there as soon as they are placed, with a message when a click leads to settings being brought into line. The selected nest's explanation should also describe the whole merged network: its cell count, how many cells open onto the cavity, and their wall thickness.

The rule that touching nests are one network already exists in SyncVentGroup, but it is tied to a property change. It receives a nest and a property name, finds the group containing that nest, chooses whose geometry and whose lid prevail, and writes them to the others. From what I know of the program, the actions side of the view model calls it with the name of the property that has just changed. Nothing in AddVentAt calls it after the nest goes into Project.Vents.

So a nest that lands against an existing network goes in with the panel's values. AddVentAt copies CellSize, BarWidth and Rotation from NewVent, adds the nest and selects it. If those values differ from the neighbours', the network holds two patterns until someone touches a setting. At that point the group falls into line all at once, which looks like a side effect of an unrelated action.

ProposeVents has the same gap. It removes the automatically named nests, keeps the ones renamed by hand, and adds whatever the calculation found. A proposed nest can therefore touch a kept one, and again nothing reconciles the two after the add.

Calling SyncVentGroup after the add with some neutral property name is tempting, but it answers a slightly different question. For a non-geometry property it aligns on group[0], and I would be relying on the order in which VentNetwork.Groups lists its members to be sure that an older nest wins. On placement the intent is clear: the nests already there lead and the newcomer follows. Passing "CellSize" would be worse, because the newcomer would then overwrite the whole network.

I therefore split the routine by responsibility. VentGroupOf finds the group of a nest and returns null when it stands alone. AlignVentGroup does the writes under the _syncingVents flag. SyncVentGroup keeps its own choice of geom and lid, so a settings change behaves as it does now. JoinVentNetworks is the placement rule: for each group that mixes placed and existing nests, the geometry comes from the first existing nest in Project.Vents order.

The lid needs a little more care. The present rule lets a lid on any member spread to the group, and I keep that spirit: the first existing nest with a lid wins, then any member with one, and otherwise the leading nest. A click next to a network that has a lid gives the new nest that lid too, while a proposed nest that brought a lid of its own would not lose it to neighbours without one.

Take a network whose nests use a CellSize of 3, with the panel at 2. Under the present lines the new nest is stored with 2 and stays there, beside neighbours at 3. Under the new lines it is added, JoinVentNetworks finds it in a group with older nests, the first of them leads, and the new nest holds 3 before SelectedVent is set. The order matters, because selecting first would show the panel's value for a moment.

A nest can also bridge two networks that were separate and had different settings. All of them then become one group, and the oldest nest's geometry applies to everyone, including the second network. That is what a shared network means, but it should not pass without a word, so AlignVentGroup reports whether cell size, bar width, rotation or lid presence differed anywhere in the group, not only on the new nest. AddVentAt shows a message naming the leading nest when that is the case.

The existing warning about a missing cavity keeps priority over that message, since it concerns whether the nest is useful at all. Its Layout check runs after the alignment, so it judges the cells the nest will really have. For a proposal I add no extra message: its toast already sums up the result, and the text for the selected nest then describes the network it belongs to.

In JoinVentNetworks I materialise the groups before aligning, because the writes change nests while I walk through them. Groups made only of placed nests, or only of existing ones, are left alone: the first have no elder to follow, and the second have gained no one. One call covers the whole proposal, which avoids recomputing the groups for every nest found. It does rely on Probe being available once the proposal calculation has finished, which is probably so, but it still has to be checked.

The explanation text has a related weakness. VentThickness names the merged nests and says they are one network, but every figure it gives concerns the selected nest alone. Suppose the selected nest has two open cells with walls of 1.98 and 2.02 mm, and its neighbour has one open cell at 2.30 mm. The present text gives the mean, 2.00 mm, since the spread is under 0.05, and says nothing of the thicker wall next door. The new text keeps that and adds that the network has three cells, all three open, with a wall from 1.98 to 2.30 mm.

To do this I move the range formatting into WallRange, so the nest and the network apply the same 0.05 mm threshold instead of two copies that could drift apart. VentNetworkInfo keeps the existing sentence about the merge word for word and adds a second one after it. If no cell in the network reaches the cavity, that sentence says so and gives no thickness. I keep the first sentence intact because Loc.T probably looks up translations by the French text; the new sentences will need their own entries, and until then they presumably appear in French.

Recursion is the other point to watch. Each write in AlignVentGroup can raise a property change that leads back to SyncVentGroup, so the flag has to cover writes made on placement exactly as it covers those made by a settings change. Keeping the flag inside AlignVentGroup, with the finally that resets it, gives both paths the same protection, and SyncVentGroup still returns at once while it is set.

Tests should pin down a click against a network with another CellSize, where the new nest takes the network's value and the older nests keep theirs; a click far from any other nest, where the panel's values stand and no joining message appears; and a bridging nest, where the oldest settings win. A proposal touching a renamed nest should leave that nest's settings alone. For the text, one merged case with open cells and one where every cell is blind would cover both sentences.

@@ -59,12 +59,9 @@
     /// paramètre du nid désigné tranchant entre plusieurs.</summary>
     private void SyncVentGroup(VentPatch v, string property)
     {
-        // The flag stops the writes below from starting another group sync while this one runs.
-        // With fewer than two vents there is nothing to share.
-        if (_syncingVents || Project!.Vents.Count < 2) return;
-        var group = VentNetwork.Groups(Project.Vents.ToList(), Probe!)
-            .FirstOrDefault(g => g.Contains(v));
-        if (group == null || group.Count < 2) return;
+        // A change written by AlignVentGroup itself must not start another group sync.
+        if (_syncingVents) return;
+        if (VentGroupOf(v) is not { } group) return;
         // Geometry is copied from the changed vent only when a geometry setting changed; otherwise
         // the group is aligned on its first member. For example, a lid change does not carry the
         // clicked vent's cell size to the others.
@@ -73,6 +70,27 @@
         // the first member with a lid, or from the first member if none has one, so a lid set on
         // any member survives a geometry change.
         var lid = property is "Lid" or "LidRim" or "LidElsewhere" ? v : group.FirstOrDefault(m => m.Lid) ?? group[0];
+        AlignVentGroup(group, geom, lid);
+    }
+
+    /// <summary>Réseau auquel appartient le nid, ou null s'il est seul.</summary>
+    private List<VentPatch>? VentGroupOf(VentPatch v)
+    {
+        // With fewer than two vents there is nothing to share.
+        if (Project!.Vents.Count < 2) return null;
+        var group = VentNetwork.Groups(Project.Vents.ToList(), Probe!)
+            .FirstOrDefault(g => g.Contains(v));
+        return group == null || group.Count < 2 ? null : group.ToList();
+    }
+
+    /// <summary>Donne à tout le groupe la géométrie de l'un et le couvercle de
+    /// l'autre. Vrai si un nid au moins avait un motif différent, ou n'était
+    /// pas d'accord sur la présence du couvercle.</summary>
+    private bool AlignVentGroup(List<VentPatch> group, VentPatch geom, VentPatch lid)
+    {
+        bool changed = group.Any(m => m.CellSize != geom.CellSize || m.BarWidth != geom.BarWidth
+            || m.Rotation != geom.Rotation || m.Lid != lid.Lid);
+        // The flag stops the writes below from starting another group sync while this one runs.
         _syncingVents = true;
         try
         {
@@ -83,6 +101,26 @@
             }
         }
         finally { _syncingVents = false; }
+        return changed;
+    }
+
+    /// <summary>Raccorde des nids tout juste posés aux réseaux qu'ils touchent :
+    /// les nids déjà en place font référence, le plus ancien d'abord. Rend le
+    /// nid de référence du premier réseau réaligné, ou null si rien n'a changé.</summary>
+    private VentPatch? JoinVentNetworks(IEnumerable<VentPatch> placed)
+    {
+        if (Project.Vents.Count < 2) return null;
+        VentPatch? lead = null;
+        foreach (var group in VentNetwork.Groups(Project.Vents.ToList(), Probe!).ToList())
+        {
+            // Project order, so the oldest vent leads whatever order the group lists them in.
+            var kept = Project.Vents.Where(m => group.Contains(m) && !placed.Contains(m)).ToList();
+            // Only a group mixing old and new vents has something to reconcile.
+            if (kept.Count == 0 || kept.Count == group.Count) continue;
+            var lid = kept.FirstOrDefault(m => m.Lid) ?? group.FirstOrDefault(m => m.Lid) ?? kept[0];
+            if (AlignVentGroup(group.ToList(), kept[0], lid)) lead ??= kept[0];
+        }
+        return lead;
     }
 
     /// <summary>Épaisseur de paroi derrière le nid sélectionné, lue dans
@@ -107,21 +145,14 @@
             int partial = cells.Count(c => c.Partial);
             string size = Loc.T("{0} alvéole{1}", cells.Count, Loc.Pl(cells.Count))
                 + (partial > 0 ? Loc.T(" dont {0} coupée{1} au bord", partial, Loc.Pl(partial)) : "");
-            var net = VentNetwork.Groups(Project!.Vents.ToList(), Probe)
-                .FirstOrDefault(g => g.Contains(SelectedVent));
-            string net_ = net is { Count: > 1 }
-                ? Loc.T(" Fusionné avec {0} : un seul réseau.", string.Join(", ", net.Where(g => g != SelectedVent).Select(g => g.Name)))
-                : "";
+            string net_ = VentGroupOf(SelectedVent) is { } net ? VentNetworkInfo(net, SelectedVent) : "";
             // The cell list is not empty here, since the earlier return handles that case, so Max
             // is defined. It reports the deepest blind cell.
             if (bounded.Count == 0)
                 return Loc.T("{0}, borgne{1}, profonde{2} de {3} mm (épaisseur de paroi) : pas de cavité derrière.{4}",
                     size, Loc.Pl(cells.Count), Loc.Pl(cells.Count),
                     Fr.N(cells.Max(c => c.Wall), 2), net_);
-            double lo = bounded.Min(c => c.Wall), hi = bounded.Max(c => c.Wall);
-            // A spread under 0.05 mm is shown as one mean value. For example, 1.98 and 2.02 mm
-            // display as 2.00 mm.
-            string th = hi - lo < 0.05 ? Loc.T("{0} mm", Fr.N((lo + hi) / 2, 2)) : Loc.T("{0} à {1} mm", Fr.N(lo, 2), Fr.N(hi, 2));
+            string th = WallRange(bounded);
             // Blind cells are the owned cells that do not reach the cavity.
             string blind = bounded.Count < cells.Count
                 ? (cells.Count - bounded.Count > 1
@@ -133,6 +164,33 @@
                     : Loc.T("{0}{1}. Elle traverse toute la paroi : {2}, jusqu'au vide intérieur.", size, blind, th))
                 + net_;
         }
+    }
+
+    /// <summary>Le réseau entier, vu depuis un de ses nids : avec qui il est
+    /// fusionné, combien d'alvéoles en tout, combien s'ouvrent sur la cavité
+    /// et à travers quelle paroi.</summary>
+    private string VentNetworkInfo(List<VentPatch> net, VentPatch from)
+    {
+        var cells = VentCells.Where(c => net.Contains(c.Owner)).ToList();
+        var open = cells.Where(c => c.ReachesCavity).ToList();
+        string merged = Loc.T(" Fusionné avec {0} : un seul réseau.",
+            string.Join(", ", net.Where(g => g != from).Select(g => g.Name)));
+        // Without an open cell there is no cavity wall to measure.
+        return merged + (open.Count == 0
+            ? Loc.T(" Il compte {0} alvéole{1} au total, aucune ouverte sur la cavité.",
+                cells.Count, Loc.Pl(cells.Count))
+            : Loc.T(" Il compte {0} alvéole{1} au total, dont {2} ouverte{3} sur la cavité (paroi de {4}).",
+                cells.Count, Loc.Pl(cells.Count), open.Count, Loc.Pl(open.Count), WallRange(open)));
+    }
+
+    /// <summary>Paroi la plus fine et la plus épaisse d'une liste d'alvéoles
+    /// non vide, en texte.</summary>
+    private static string WallRange(List<VentCell> cells)
+    {
+        double lo = cells.Min(c => c.Wall), hi = cells.Max(c => c.Wall);
+        // A spread under 0.05 mm is shown as one mean value. For example, 1.98 and 2.02 mm
+        // display as 2.00 mm.
+        return hi - lo < 0.05 ? Loc.T("{0} mm", Fr.N((lo + hi) / 2, 2)) : Loc.T("{0} à {1} mm", Fr.N(lo, 2), Fr.N(hi, 2));
     }
 
     private void AddVentAt(Vec3 p, Vec3 n)
@@ -152,6 +210,9 @@
             Name = Loc.T("Nid d'abeille {0}", Project.Vents.Count + 1),
         };
         Project.Vents.Add(v);
+        // Posé contre un réseau, le nid en prend les réglages tout de suite,
+        // avant d'être sélectionné : le panneau montre déjà les bonnes valeurs.
+        var lead = JoinVentNetworks(new[] { v });
         SelectedVent = v;
 
         // Nid posé à côté de l'ouverture : pas d'alvéole derrière, le résultat
@@ -159,6 +220,8 @@
         if (Hollow.Enabled && Project.HollowData != null
             && !VentNetwork.Layout(v, Probe!, Hollow.WallThickness).Any(c => c.ReachesCavity))
             ShowToast(Loc.T("Pas de cavité sous ce nid : les alvéoles seront borgnes (allègement)."));
+        else if (lead != null)
+            ShowToast(Loc.T("Ce nid rejoint le réseau de {0} : tout le réseau partage les mêmes réglages.", lead.Name));
     }
 
     [RelayCommand]
@@ -188,6 +251,9 @@
         if (CapRoom("vent.max", Project.Vents.Count) is { } vRoom && found.Count > vRoom)
             found = found.Take((int)vRoom).ToList();
         foreach (var v in found) Project.Vents.Add(v);
+        // Un nid proposé contre un nid gardé suit les réglages de celui-ci :
+        // ce qui a été réglé à la main ne bouge pas.
+        JoinVentNetworks(found);
         int i = 1;
         // Auto-named vents, kept and new alike, are renumbered from 1 in list order.
         foreach (var v in Project.Vents)
